Average salaries can only be saved a whole year at a time: whatever is handed over becomes the complete content for that year. Correcting or adding one month therefore means passing every other month again, and any month left out is silently lost. We want to store the value for a single year and month while all other rows stay as they are, replacing an existing value for that month if there is one. It must be all or nothing, and an unset year or month should be refused with an ArgumentException. Saving a whole year must keep working as today.

The class has one public way to write, SaveAverageSalary, and its comments are plain about what it does: it deletes the rows of the year and inserts the given list inside one transaction, so the list becomes the complete content for that year. That suits AverageSalaryForm, which passes a selected year together with its list of salaries. It does not suit a caller who knows one new figure and has no interest in the other months.

The gap shows in the SQL constants too. Reading comes in two granularities, selectCommandByYear and selectCommandByYearAndMonth, but deleting comes only as deleteCommandByYear. Nothing at the month level exists for writing, so the only route to changing one month is to load the year, alter one entry and save all of it. Forgetting the loading step raises no error; it just drops rows.

A concrete case makes this clear. Suppose 2024 holds month 1 with 1500.5 and month 2 with 1600, and month 2 has to become 1650. Calling SaveAverageSalary with 2024 and a list holding only month 2 deletes both rows and inserts one, so 1500.5 is gone. The existing tests rely on exactly this replacement: they save month 1 of 2024, then save month 3 of the same year, and expect month 1 to read back as long.MaxValue. That behaviour is therefore a contract and I should not bend it.

So I add a separate method, SaveAverageSalaryForMonth, taking year, month and value. With the same starting rows, calling it with 2024, 2 and 1650 deletes only the row where YEAR is 2024 and MONTH is 2, then inserts the new one. Month 1 keeps 1500.5. If I call it with 2024, 3 and 1800.75 instead, the delete matches nothing and the insert simply adds a third month, so correcting and adding are the same operation for the caller.

I considered an extra flag on SaveAverageSalary to make it merge instead of replace. That would give one method two opposite meanings for a month missing from the list, which is the very confusion I want to remove. I also considered an update statement followed by an insert when no row was touched, or SQLite's own replace syntax. The latter depends on a unique key over year and month, and I would have to check the table definition before trusting that. Delete followed by insert needs no such key, matches how the year is already saved, and also collapses duplicate rows for a month into one if any exist.

Two statements mean a failure between them could lose the old value, so both run in one transaction, with a rollback and a rethrow when anything goes wrong. This is the same promise SaveAverageSalary documents. Insert already accepts the caller's connection and transaction, so I can reuse it by building an AverageSalaryDTO from the three arguments. Building it inside the method also means no object belonging to the caller gets changed, unlike the year version, which overwrites Year on each DTO.

The null sentinels need care. The year version binds a sentinel as NULL, and in SQL a comparison with NULL matches nothing. For a single month that would be harmful: the delete would remove no row while the insert would still add one with an empty year or month, and each repeated call would probably leave another. Such a row cannot be addressed by month at all. I therefore refuse a sentinel year or month with an ArgumentException before any transaction starts, and the new delete helper can bind plain integers.

A sentinel value is a different matter. The class writes sentinels in DTO fields as NULL, and a month without a known figure is legitimate, so I let it through and the month ends up with an empty value. I do not check that the month lies between 1 and 12, because the method is about which row is replaced, and a range rule probably belongs with the callers that take user input.

Several comments have to follow. The header describes only the whole-year write, so it gains a sentence about the single month. The summary of SaveAverageSalary should point to the new method, since someone reading about the replaced year is the person who may need it. The summary of Insert says it takes part in SaveAverageSalary's write alone, which stops being true. IAverageSalaryDB stays as it is: the form holds the concrete class, and extending the interface would force a change on any other implementation.

A test should save two months of one year and one month of another, store a new figure for one of them, and check that the other two rows are untouched and that only one row exists for the changed month. It should also add a month that was absent, store a sentinel value and see an empty one come back from the year list, and confirm that a sentinel year or month throws while the stored rows remain unchanged.

@@ -3,7 +3,8 @@
  * IAverageSalaryDB. Reads run on the shared connection from BaseDB and turn NULL columns into
  * BaseDTO null sentinels, while DTO fields holding those sentinels are written as NULL.
  * SaveAverageSalary replaces a whole year at once by deleting its rows and inserting the given
- * list inside one transaction.
+ * list inside one transaction. SaveAverageSalaryForMonth replaces the value of a single month the
+ * same way and leaves every other row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public static string selectCommandByYear = "select YEAR, MONTH, VALUE from tblAverageSalary where YEAR = @YEAR order by MONTH;";
         public static string selectCommandByYearAndMonth = "select VALUE from tblAverageSalary where YEAR = @YEAR and MONTH = @MONTH;";
         public static string deleteCommandByYear = "delete from tblAverageSalary where YEAR = @YEAR;";
+        public static string deleteCommandByYearAndMonth = "delete from tblAverageSalary where YEAR = @YEAR and MONTH = @MONTH;";
         public static string insertCommand = "insert into tblAverageSalary (YEAR, MONTH, VALUE) values(@YEAR, @MONTH, @VALUE);";
 
         /// <summary>
@@ -109,7 +111,8 @@
         /// Deleting first and then inserting makes the list the complete content for that year, so
         /// an empty list leaves the year with no rows. Each DTO's Year is overwritten with the year
         /// argument, changing the caller's objects. Any failure, including a null list, rolls back
-        /// so the old rows stay, and the exception is rethrown.
+        /// so the old rows stay, and the exception is rethrown. To change one month and keep the
+        /// others, use SaveAverageSalaryForMonth.
         /// </summary>
         public void SaveAverageSalary(int year, List<AverageSalaryDTO> salaries)
         {
@@ -133,8 +136,41 @@
         }
 
         /// <summary>
-        /// Runs on the caller's connection and transaction so it takes part in SaveAverageSalary's
-        /// all-or-nothing write.
+        /// Stores the value for one month, replacing the one already there or adding the month when
+        /// it is missing; all other rows stay as they are. A value holding the null sentinel is
+        /// written as NULL. Year and month must be real values, because a NULL key would match no
+        /// row to delete and each call would add another one. Any failure while writing rolls back
+        /// so the old value stays, and the exception is rethrown.
+        /// </summary>
+        public void SaveAverageSalaryForMonth(int year, int month, decimal value)
+        {
+            if (BaseDTO.IsNullValue(year) || BaseDTO.IsNullValue(month))
+            {
+                throw new ArgumentException("Year and month must be set to save the average salary of one month.");
+            }
+            var salary = new AverageSalaryDTO();
+            salary.Year = year;
+            salary.Month = month;
+            salary.Value = value;
+
+            SQLiteConnection conn = GetConnection();
+            SQLiteTransaction tx = conn.BeginTransaction();
+            try
+            {
+                DeleteAverageSalaryByYearAndMonth(year, month, conn, tx);
+                Insert(salary, conn, tx);
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection and transaction so it takes part in the all-or-nothing
+        /// write of SaveAverageSalary and SaveAverageSalaryForMonth.
         /// </summary>
         private static void Insert(AverageSalaryDTO averageSalary, SQLiteConnection conn, SQLiteTransaction tx)
         {
@@ -149,6 +185,20 @@
                 cmd.Parameters.Add(
                     CreateInputParameter("@VALUE", DbType.Decimal,
                         BaseDTO.IsNullValue(averageSalary.Value) ? DBNull.Value : (object) averageSalary.Value));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Expects a real year and month; SaveAverageSalaryForMonth refuses null sentinels before
+        /// it gets here.
+        /// </summary>
+        private static void DeleteAverageSalaryByYearAndMonth(int year, int month, SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            using (var cmd = new SQLiteCommand(deleteCommandByYearAndMonth, conn, tx))
+            {
+                cmd.Parameters.Add(CreateInputParameter("@YEAR", DbType.Int32, (object) year));
+                cmd.Parameters.Add(CreateInputParameter("@MONTH", DbType.Int32, (object) month));
                 cmd.ExecuteNonQuery();
             }
         }
